The inventory SKU selection list can only be fetched whole. The statement already takes a row cap, but we always send it 0, so a screen that needs only the first few hundred rows of a large selection still has to load them all. Let a caller ask for at most a given number of rows, with 0 meaning no cap, and tell it whether further rows were left out, so that a shortened list is never taken for a complete one. Caps that make no sense, such as negative ones, should be refused. Existing calls must keep returning the full list.

The selection list comes from statement 1162, and one of its parameters is `@top`. The present code sets that parameter to the literal 0, and its own comment says that no overload lets a caller change it. The fullest overload takes a timeout and a special type besides the ids and the language, but nothing about size. Whoever wants the first screenful of a large selection gets the whole selection in a `DataSet`.

The default timeout hints at why this matters. The shorter overload passes 600 seconds, which is not a figure anyone picks for a query that always comes back at once. I infer that some selections are large or slow. A longer timeout only helps a caller wait; a cap lets it ask for less. The parameter is already there, so the missing piece is a way to reach it from the method.

A bare pass-through of `@top` would be the smallest step, but it leaves an awkward gap. If a caller asks for 500 rows and receives 500, it cannot tell a selection of exactly 500 from one of 1200. For stock work that is a bad ambiguity, because somebody may treat the shortened list as the complete inventory. So the capped call also has to say whether anything was left out.

The cheap way to know is to ask for one row more than the caller wants. If the extra row arrives, there is more, and I drop that row before returning. If it does not arrive, the list is complete. The alternative is a second query for the total, which costs another round trip and could disagree with the first if stock changes in between. One surplus row gives the answer from a single result.

I also apply the same number on the client side, through the `Fill` overload that takes a start record and a maximum. The name `@top` suggests a row count with 0 as no limit, but that is my inference, and statement 1162 should be checked before anyone relies on the saving. If the statement turned out to ignore a nonzero value, the table would still hold no more rows than asked for. The result would be right, and only the hoped-for saving on the server would be lost.

For the answer about left-out rows I choose an `out` argument over a property on the object. The business layer creates a new `DlInventorySelectionSku` and calls the method on it in a single expression, so state left on that instance would be gone before anyone could read it. An `out bool` also ties the answer to the call that produced it, and a caller that asks for a cap cannot overlook it.

Existing callers must not notice anything. The six-argument overload keeps its signature and hands over to the new eight-argument one with a cap of 0, and the shorter overloads still go through it. The business layer calls the four- and five-argument forms, and both keep compiling as they are. The argument counts differ, so overload resolution stays unambiguous even though nearly every parameter is an `int`.

Take an existing call with no cap on a selection of 1200 rows. Today `@top` is 0 and `Fill` receives only the data set and the table name, so 1200 rows come back. Afterwards `nFetchRows` is 0, `@top` is still 0, and `Fill` receives a start of 0 and a maximum of 0. ADO.NET documents a maximum of 0 as all records. The trimming step sees `maxRows` equal to 0 and leaves the table alone, so the same 1200 rows come back.

Now take the same selection with a cap of 500, which the present code has no way to express. `nFetchRows` becomes 501, and that value goes to `@top` and to `Fill`. The table holds 501 rows, the row at index 500 is removed, and the caller gets 500 rows with `lfMoreRows` true. If the selection holds exactly 500 rows, only 500 arrive, nothing is removed and the flag is false. That boundary is the case a plain pass-through could not settle.

Bad caps need a decision. In the id arguments -1 means no value and becomes `DBNull`, so it is tempting to read -1 as no cap here as well. I would rather not, because 0 already has that role for `@top`, and two spellings of the same thing invite mistakes. Negative values throw `ArgumentOutOfRangeException`. So does `int.MaxValue`, since adding one to it would overflow to a negative number in the default unchecked context. The check runs before `GetStatement`, so a refused call takes nothing from the `QueryManager`.

Removing the surplus row must leave no trace. `Rows.RemoveAt` takes the row out of the collection altogether, while `DataRow.Delete` would keep it there marked as deleted until the changes are accepted, and it would still count in `Rows.Count`. The step also allows for a missing table, because `Fill` creates none when the statement yields no result set. In that case the flag is false and the data set comes back empty, as it would today.

The timeout handling stays where it is. `Fill` remains inside the same `try`, the `finally` block still restores `OldTimeOut`, and the trimming happens after that block, so it only runs on a successful load. The cap does not change how a timeout reaches the caller either: the `SqlException` is still rethrown. The `out` argument gets its value near the top of the method, and a caller that catches an exception should not read anything into it.

One limit belongs in the method comment. The rows kept are the first ones in whatever order the statement yields them, and nothing here sorts. If the statement has no fixed order, two capped calls could return different subsets, so this is a cap and not paging. I am deliberately not offering a start position, because `@top` has no counterpart for one in this method. A pass-through in the business layer is probably the next step once a screen wants to use the cap.

Tests should pin the boundaries against a selection of known size: a cap one below the size, equal to it and one above it, checking both the row count and the flag. A cap of 0 should match the six-argument overload row for row and report false. A cap of 1 is worth including as the smallest real one. Values of -1 and `int.MaxValue` should throw. One more check should confirm that the table is still named `InvSkuSelList` and that no row in it is in the deleted state.

@@ -5,7 +5,9 @@
  * and finishes with QueryManager.Dispose. In properties, -1 marks a missing int; in query
  * arguments, -1 is sent to the server as DBNull, and GetSkuCountsByCriteria treats null or empty
  * strings the same way. GetInventorySkuSelection changes the command timeout for one call and
- * restores the previous value whatever happens.
+ * restores the previous value whatever happens. Its longest overload can also cap the list: 0
+ * means every row, a positive number is the most rows returned, and the caller is told whether
+ * rows were left out.
  */
 namespace StoreManApp.DataLayer
 {
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Shortcut using a 600-second timeout and special type 1.
+        /// Shortcut using a 600-second timeout and special type 1, without a cap on the number of
+        /// rows.
         /// </summary>
         public System.Data.DataSet GetInventorySkuSelection(int inventoryId, int inventorySelectionId, int inventoryBlockId, int languageId)
         {
@@ -153,8 +156,44 @@
         	return GetInventorySkuSelection(inventoryId, inventorySelectionId, inventoryBlockId, languageId, 600, nSpecialType);
         }
 
+        /// <summary>
+        /// Form with a caller-chosen timeout and special type, without a cap on the number of rows.
+        /// </summary>
         public System.Data.DataSet GetInventorySkuSelection(int inventoryId, int inventorySelectionId, int inventoryBlockId, int languageId, int timeOut, int nSpecialType)
         {
+            // Without a cap no row is ever left out, so the flag is of no interest here.
+            bool lfMoreRows;
+            return GetInventorySkuSelection(inventoryId, inventorySelectionId, inventoryBlockId, languageId, timeOut, nSpecialType, 0, out lfMoreRows);
+        }
+
+        /// <summary>
+        /// Returns the list with at most maxRows rows. The rows kept are the first ones in the
+        /// order the statement yields them; no sorting is done here, so this is a cap and not a
+        /// way to page through the list.
+        /// </summary>
+        /// <param name="maxRows">
+        /// The most rows to return; 0 means every row. Unlike the ids, -1 has no special meaning.
+        /// </param>
+        /// <param name="lfMoreRows">
+        /// True when the selection holds more rows than were returned, otherwise false.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxRows is negative or equal to int.MaxValue.
+        /// </exception>
+        public System.Data.DataSet GetInventorySkuSelection(int inventoryId, int inventorySelectionId, int inventoryBlockId, int languageId, int timeOut, int nSpecialType, int maxRows, out bool lfMoreRows)
+        {
+            // Checked before a statement is requested, so a refused call leaves nothing to clean
+            // up. int.MaxValue is refused because one is added to maxRows below.
+            if (maxRows < 0 || maxRows == int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be 0 (no cap) or a positive number below int.MaxValue.");
+
+            lfMoreRows = false;
+
+            // One row more than wanted is requested; its arrival shows that the list goes on.
+            int nFetchRows = 0;
+            if (maxRows > 0)
+                nFetchRows = maxRows + 1;
+
             LORROLIO.Support.DataLayer.QueryManager.XQueryManager.XQueryStatement cmd = QueryManager.GetStatement(1162);
             // Saved so the finally block can put it back, leaving the command with its former
             // timeout after this call whether Fill succeeds or throws.
@@ -205,11 +244,11 @@
             param.Value = languageId;
             cmd.m_XQueryCommand.Parameters.Add(param);
 
-            // @top is always sent as 0 from here; no overload lets a caller change it.
+            // @top is 0 when the caller sets no cap, otherwise the cap plus the one extra row.
             param = cmd.m_XQueryCommand.CreateParameter();
             param.ParameterName = "@top";
             param.SqlDbType = System.Data.SqlDbType.Int;
-            param.Value = 0;
+            param.Value = nFetchRows;
             cmd.m_XQueryCommand.Parameters.Add(param);
 
             param = cmd.m_XQueryCommand.CreateParameter();
@@ -227,7 +266,9 @@
             // or not, is rethrown to the caller once the timeout has been reset.
             try
 			{
-				adapter.Fill(ds, "InvSkuSelList");
+				// The same number limits what is loaded here, so the cap holds whatever the
+				// statement does with @top. Fill takes a maximum of 0 as 'all rows'.
+				adapter.Fill(ds, 0, nFetchRows, "InvSkuSelList");
 			}
 			catch(SqlException exSQL)
 			{
@@ -245,12 +286,34 @@
 				// errors that are not SqlException.
 				cmd.m_XQueryCommand.CommandTimeout=OldTimeOut;
 			}
+            lfMoreRows = RemoveExtraRow(ds.Tables["InvSkuSelList"], maxRows);
+
             // After a successful Fill the adapter and then the QueryManager are disposed before
             // the filled DataSet is returned.
             adapter.Dispose();
             QueryManager.Dispose();
             return ds;
 		}
+
+        /// <summary>
+        /// Takes out the one row that was fetched beyond maxRows, if it arrived. Returns true when
+        /// it did, which means that the selection holds more rows than the table now has.
+        /// </summary>
+        private static bool RemoveExtraRow(System.Data.DataTable table, int maxRows)
+        {
+            // Without a cap no extra row was requested. The table is null when the statement
+            // yields no result set, because Fill then creates none.
+            if (maxRows == 0 || table == null)
+                return false;
+
+            if (table.Rows.Count <= maxRows)
+                return false;
+
+            // RemoveAt drops the row entirely; DataRow.Delete would leave it in the collection,
+            // marked as deleted.
+            table.Rows.RemoveAt(maxRows);
+            return true;
+        }
 
         public bool GetSkuCountsByCriteria(string BrandName, string ModelName,
             int MdseId,
